IsKeyMine claims keys that do not belong to this config: any key whose section name merely begins with one of the registered section names is accepted, so a neighbouring section can be taken for ours. Its case-insensitive matching also depends on the machine's regional settings. A key should count as mine only when it is a registered section or lies inside one, in any casing and under any culture.

IsKeyMine upper-cases the incoming key and asks whether it starts with any entry in mySections, which AddMyKey fills with the upper-cased section that SplitKey returns. That test has no notion of where a section name ends. A section is a run of dot-separated names, but the comparison treats it as a bare string of characters, so any longer name sharing the same beginning passes. Callers probably use the answer to decide whether a configuration change concerns them, so a false yes means reacting to somebody else's setting.

Take a registered section MACHINE.Feedback. The key MACHINE.FeedbackArchive.Path becomes MACHINE.FEEDBACKARCHIVE.PATH, which starts with MACHINE.FEEDBACK, so the present code returns true. With the boundary test, the prefix still matches, but the character at index 16 is A rather than a dot, and the result is false. MACHINE.Feedback.Url_UserFeedback has a dot at index 16 and remains mine.

The second weakness is in the casing. ToUpper without a culture and StartsWith on a plain string both follow the current culture. Under Turkish settings the lower-case i in machine.feedback.url_userfeedback turns into a dotted capital, while the section was registered with a plain capital I, so the key is rejected although it differs only in case. Comparing with OrdinalIgnoreCase gives true there and everywhere else. The ordinal comparison also matters for the boundary itself: it guarantees that the matched prefix is exactly as long as the section, so looking at key[section.Length] is sound. A culture-aware match gives no such guarantee.

I could append a dot to each section when storing it and keep a simple prefix test, but then a key that is just the section name would stop matching, and today it does match. Accepting either equal length or a following dot preserves that case. Splitting the incoming key and looking its section up in the set is another option, yet it would lose keys nested deeper below a registered section, which the prefix test accepts now. Since the comparison handles case, the set can hold sections as they are registered, and giving it the matching comparer keeps differently cased duplicates collapsed into one entry. The null or empty guard stays in front, so the index is never reached for such input. The one assumption to check is that SplitKey returns the section without its trailing dot, which its separate section and sub outputs suggest.

A test should pin down a key inside a registered section, the section name alone, a sibling section with a longer name, a deeper nested key, and a lower-case key checked while the current culture is Turkish. Null and empty should still yield false. Only the sibling case and the culture case should change their answer.

@@ -30,7 +30,7 @@
 
         public static FeedbackConfig Instance { get; private set; }
 
-        private HashSet<string> mySections = new HashSet<string>();
+        private HashSet<string> mySections = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Live mode (Instance) reads and writes the store on every access; a snapshot loads in
@@ -189,13 +189,27 @@
             string section, sub;
             if (ConfigChangeEventArgs.SplitKey(key, out section, out sub))
             {
-                mySections.Add(section.ToUpper());
-            }
-        }
-
-        /// <summary>
-        /// A case-insensitive prefix match against registered sections; null or empty is never
-        /// mine.
+                mySections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// The section must end where the key ends or at a dot, so a section whose name only
+        /// begins the same way does not match. The ordinal comparison keeps the matched length
+        /// equal to the section length.
+        /// </summary>
+        private static bool IsInSection(string key, string section)
+        {
+            if (!key.StartsWith(section, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return key.Length == section.Length || key[section.Length] == '.';
+        }
+
+        /// <summary>
+        /// True for a registered section itself and for any key inside one, ignoring case
+        /// independently of the current culture; null or empty is never mine.
         /// </summary>
         public bool IsKeyMine(string key)
         {
@@ -203,10 +217,9 @@
             {
                 return false;
             }
-            string theKey = key.ToUpper();
-            foreach (string startsWithKey in mySections)
-            {
-                if (theKey.StartsWith(startsWithKey))
+            foreach (string section in mySections)
+            {
+                if (IsInSection(key, section))
                 {
                     return true;
                 }
